In the transfer tests, every image in the source project is set up with one dense nested expression that creates it, picks its folder, copies it and converts the path for storage. That buries what differs between the plan, zone and task images. Make this setup say each thing once and read easily, while producing the same files, folders and stored paths, so the tests keep their meaning.

SaveSourceProject places three images: the plan, the zone photo and the task photo. For each it calls service.MakeRelativePath around CopyInto, with a files.PlanImage call and a folder expression nested inside. CopyInto only does the disk half of the job: it creates the folder, copies the file over any old one and returns the full destination path. None of the three callers wants that full path as such. Each passes it straight to MakeRelativePath, so the same wrapping is written three times, and the zone photo line also carries an object initializer with IsAvatar at its far end.

What actually varies is small: the picture, the folder and the file name. I therefore let the helper finish the job by taking the ProjectService and returning the path in the form the project stores. Since its result is no longer a plain copy destination, the name CopyInto would mislead, so I call it StoreImage and reword its summary. It is private, and the three calls in SaveSourceProject are the ones to move over. With the wrapper gone, each call splits naturally into the image on one line and its folder and name on the next, and IsAvatar gets its own line.

I considered having the helper build the folder as well, from a subfolder name under EnsureDataFolder. That suits "ZalrorenImages" and "photos", but the task photo asks GetTaskImageFolder for a folder that depends on task.Id, so it would need a second route or a guess at how that folder is laid out. Passing the folder in keeps one helper for all three. I also leave the file name as an explicit argument: "zone.png" appears both in the PlanImage call and as the destination name, but deriving one from the other would rest on how PlanImage names its output, and the plan call passes no name at all.

Take the plan image. Today CopyInto returns the full path of plan.png inside ZalrorenImages under the data folder, and the caller turns that into the relative path assigned to sheet.ImagePath. Afterwards StoreImage computes the same full path, hands it to the same MakeRelativePath and returns the result, so sheet.ImagePath receives the same value. For the zone photo the folder is still "photos", the name is still "zone.png" and IsAvatar is still true. The arguments are evaluated in the same order too: the picture is made first, then the folder is asked for, then the copy happens, then the path is converted.

Two points of order matter. MakeRelativePath has to run after the file is in place, as it does now, in case it looks at the disk. The zone photo must also be added before pin.SyncZoneImagePath, which takes the pin's own path from its photos; that sequence is untouched. No new test is needed, because this is setup code and the comments beside it say the first test reads the plan and zone paths back after the transfer. Those existing checks are what should pin down that the stored paths have not shifted.

@@ -24,18 +24,25 @@
         var sheet = service.AddSheet("Tầng 1");
         // The plan is copied into the ZalrorenImages folder of the data folder and stored as a
         // relative path; the first test expects it to arrive as data/ZalrorenImages/plan.png.
-        sheet.ImagePath = service.MakeRelativePath(CopyInto(files.PlanImage(), Path.Combine(service.EnsureDataFolder(), "ZalrorenImages"), "plan.png"));
+        sheet.ImagePath = StoreImage(service, files.PlanImage(),
+            Path.Combine(service.EnsureDataFolder(), "ZalrorenImages"), "plan.png");
         var pin = service.AddPin(sheet, 0.25f, 0.75f, "Khu A");
         // The zone photo goes into the "photos" folder and is the cover (IsAvatar). The first test
         // checks that it lands in the task folder after the transfer.
-        pin.Photos.Add(new ZonePhoto { ImagePath = service.MakeRelativePath(CopyInto(files.PlanImage("zone.png", 40, 30), Path.Combine(service.EnsureDataFolder(), "photos"), "zone.png")), IsAvatar = true });
+        pin.Photos.Add(new ZonePhoto
+        {
+            ImagePath = StoreImage(service, files.PlanImage("zone.png", 40, 30),
+                Path.Combine(service.EnsureDataFolder(), "photos"), "zone.png"),
+            IsAvatar = true
+        });
         // Sets the pin's own ZoneImagePath from its photos, which the first test reads back as
         // data/TaskImages/zone.png.
         pin.SyncZoneImagePath();
         var task = new TaskItem { Title = "Đổ bê tông", Progress = 40, Assignee = "Bình" };
         // The task photo is filed under the folder for this task's id, so the transfer has to move
         // a per-task image as well.
-        task.ImagePaths.Add(service.MakeRelativePath(CopyInto(files.PlanImage("before.png", 30, 20), service.GetTaskImageFolder(task.Id), "before.png")));
+        task.ImagePaths.Add(StoreImage(service, files.PlanImage("before.png", 30, 20),
+            service.GetTaskImageFolder(task.Id), "before.png"));
         pin.Tasks.Add(task);
         // A second task without images gives the zone 1 photo and 2 tasks, the incoming summary
         // that the zone-conflict test expects.
@@ -45,15 +52,16 @@
     }
 
     /// <summary>
-    /// Creates the folder if it is missing and overwrites an existing file of the same name, then
-    /// returns the full destination path.
-    /// </summary>
-    private static string CopyInto(string file, string folder, string name)
+    /// Copies an image into a folder of the project and returns the relative path that the project
+    /// stores for it. Creates the folder if it is missing and overwrites an existing file of the
+    /// same name.
+    /// </summary>
+    private static string StoreImage(ProjectService service, string file, string folder, string name)
     {
         Directory.CreateDirectory(folder);
         string dest = Path.Combine(folder, name);
         File.Copy(file, dest, true);
-        return dest;
+        return service.MakeRelativePath(dest);
     }
 
     /// <summary>A target project that already has a sheet "Tầng 1" with zone "Khu A" and task "Đổ bê tông".</summary>
